When a floor light is switched on or off by trigger, the chosen curve always plays from its very beginning, whatever the panel currently shows. A light that is already fully on and gets another "on" trigger snaps dark and fades back up. A light switched mid-fade jumps to the curve's starting brightness. Both look like glitches. Manual switching should carry on from the brightness the panel has right now, so switching to the state the light is already in causes no visible change. Designers should be able to turn this off per light to get the old replay behaviour.

Today `OnTurnOn` and `OnTurnOff` are nearly identical. Each calls `StopAllCoroutines()`, then `StartCoroutine(AnimateToCurve(...))` with the intro or outro curve, then restarts the event-enable wait if events are not yet enabled. `AnimateToCurve` always sets `float ctr = 0` and walks up to the time of the curve's last key, painting `curve.Evaluate(ctr)` each frame. Nothing in the toggle path looks at the alpha the panel currently has, so the first painted frame is always the curve's value at time zero.

That is the cause of the visible pop. Take a straight-line intro from alpha 0 at time 0 to alpha 1 at time 1, and an outro that mirrors it. Suppose the panel is at 0.6, part way through the outro, when an "on" trigger arrives. The present code paints 0 on the next frame and takes a full second to get back to 1. If the panel is already fully on and another "on" trigger arrives, the same thing happens: the light drops to black for a frame and climbs back up. `SetPanelAlpha` also derives `m_bIsOn` from the painted alpha. During that replay, `IsOn()` therefore reports false for most of a second on a light that was on and was asked to stay on. Other components gate their effects on `IsOn()`, so the glitch is not only visual.

What I want is for a manual toggle to pick up the requested curve at the point where its value matches the panel's current alpha. Only the remaining part of the curve should play. The automatic cycle in `Begin` does not need this. It only ever starts a curve from a full state: either the state `OnEnable` just painted, or the end of the previous curve. So `Begin` keeps calling `AnimateToCurve` exactly as it does now. I give `AnimateToCurve` an optional `startTime` parameter that defaults to 0, which leaves every existing call site unchanged.

To know the current alpha I keep it in a field, `m_currentAlpha`, set inside `SetPanelAlpha` next to the existing `m_bIsOn` update. Every paint already goes through that method, including the first paint in `OnEnable`, so the field is always in step with the material. I could read `m_panelRenderer.material.color.a` instead. A field is cheaper, says plainly what it is for, and cannot disagree with the value the class itself last wrote.

The harder part is mapping an alpha back to a time on the curve. `AnimationCurve` has no inverse. The curves are designer-authored and may overshoot, dip, or have flat sections, so I cannot assume they are monotonic. I search instead. A coarse pass samples the curve at `CURVE_SEARCH_SAMPLES` evenly spaced times between 0 and the end time, keeping the time whose value is closest to the target alpha. A fine pass then halves a window around that best time `CURVE_SEARCH_REFINEMENTS` times, moving to either neighbour if it gets closer. The range starts at 0 rather than the first key's time, because `AnimateToCurve` also starts its counter at 0. That keeps the resumed animation on the same timeline as a full play.

Tie-breaking matters for curves that are not monotonic. The coarse pass starts from the end time and walks backwards, and it replaces the best only on a strictly smaller distance. Later times therefore win ties. In the fine pass the later neighbour is preferred when both neighbours are equally good. Take a light already at the intro's final value whose intro overshoots to 1.2 and settles at 1. The end of the curve matches exactly, so the search starts at the end and does not replay the overshoot. The fine pass also stops as soon as the distance reaches zero.

Working the mid-fade example through the new search: the coarse step is 1/32, so the samples near 0.6 are 0.59375 and 0.625. Their distances from 0.6 are 0.00625 and 0.025, so 0.59375 wins. The first halving tries 0.609375 and 0.578125, and neither beats 0.00625. The next halving tries 0.6015625, at distance 0.0015625, and moves there. After the remaining halvings the start time is very close to 0.6, so the next frame paints roughly 0.6 and the light reaches 1 in about 0.4 seconds instead of flashing to 0.

The "already on" example shows the other side. The alpha is 1 and the intro's end value is 1, so the search returns the end time with distance 0. The `while (ctr < endTime)` loop in `AnimateToCurve` never runs, the final key value is painted, and `m_bIsOn` stays true the whole time. The panel never leaves full brightness.

The event logic at the end of `AnimateToCurve` is not touched. It still looks at `m_bIsOn` after the final paint and fires the on or off element if a `TriggerBase` exists, the ID is not empty and events are enabled. Redundant toggles therefore still fire the same event as before. One difference a caller would notice is timing. A coroutine with no yield runs to completion inside `StartCoroutine`, so a redundant toggle now fires its event at once, during the trigger callback, instead of after the full curve length. A resumed mid-fade toggle fires after only the remaining part of the curve. I think both are the right consequence of not replaying the curve, but they should be stated.

To keep the two toggle handlers from drifting apart, I move their shared body into one private method that takes the curve. It computes the start time from `m_currentAlpha`, or uses 0 when the option is off. It then stops all coroutines, starts the animation, and restarts the event-enable wait when needed, exactly as the handlers do now. The callback registration in `Awake` keeps pointing at `OnTurnOn` and `OnTurnOff`, which now just delegate. The comment explaining that the wait still ends at `m_onLightEventsEnabledTime` moves with that code.

The existing behaviour stays available through a public inspector flag, `m_resumeFromCurrentAlpha`, defaulting to true. When it is false the start time is 0 and the handlers behave exactly as today. Designers have to set this flag by name, so naming it in the task is fair. The default of true means existing scenes get the smoother behaviour. That is the point of the change, and the flag is the way back.

`AnimateToCurve` and the search both need the curve's end time, and the end-time expression is where an empty curve would throw. I put it in one small helper and move the existing warning that both curves need at least one key onto it. If the end time is 0 or less, the search returns 0 and the animation loop does not run, which matches what happens today. The class summary gains a sentence saying manual triggers continue from the current brightness.

Tests should pin down three cases. First, a light that is on and receives `light_on` stays at alpha 1, and `IsOn()` is true on every frame. Second, a light stopped mid-outro and switched on starts its intro near the same alpha rather than at 0. Third, with `m_resumeFromCurrentAlpha` set false, the old replay from the curve's start is restored. The existing checks on end states with the simple 0-to-1 and 1-to-0 curves keep passing, because the final key value is still painted at the end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades a panel's alpha along two curves, either cycling on its own or driven by on/off triggers,
-/// and can fire events once it ends up on or off.
+/// and can fire events once it ends up on or off. Manual on/off triggers continue the curve from the
+/// panel's current brightness unless that is switched off in the inspector.
 /// </summary>
 public class FloorLightPanel : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     /// </summary>
     private const float ON_THRESHOLD = 0.9f;
 
+    /// <summary>
+    /// Number of evenly spaced samples taken along a curve when looking for the time whose value
+    /// matches the panel's current alpha.
+    /// </summary>
+    private const int CURVE_SEARCH_SAMPLES = 32;
+
+    /// <summary>
+    /// Number of times the search halves its window around the best sample to refine the match.
+    /// </summary>
+    private const int CURVE_SEARCH_REFINEMENTS = 8;
+
     #endregion
 
     #region Inspector Elements
@@ -60,6 +72,12 @@
     public AnimationCurve m_curveOutro;
 
     /// <summary>
+    /// If true, a manual on or off trigger picks up its curve at the point that matches the panel's
+    /// current alpha instead of replaying it from the start, so the panel never jumps in brightness.
+    /// </summary>
+    public bool m_resumeFromCurrentAlpha = true;
+
+    /// <summary>
     /// Renderer for the light object (a cube).
     /// </summary>
     public Renderer m_panelRenderer;
@@ -122,6 +140,11 @@
     /// Time at which on-light events are enabled, counted from when the light is enabled.
     /// </summary>
     float m_onLightEventsEnabledTime;
+
+    /// <summary>
+    /// Alpha last painted on the panel. Used to find where a manual toggle should pick up a curve.
+    /// </summary>
+    float m_currentAlpha;
 
     #endregion
 
@@ -256,14 +279,16 @@
     /// <summary>
     /// Animates the object based on a given animation curve. Used to animate turning on and off.
     /// </summary>
+    /// <param name="curve">Curve to play.</param>
+    /// <param name="startTime">Time on the curve to start from; 0 plays the whole curve.</param>
     /// <returns>The to curve.</returns>
-    IEnumerator AnimateToCurve(AnimationCurve curve)
-    {
-        // animate from one end of the curve to the other end
-        float ctr = 0;
-        // The last key's time sets the length; a curve with no keys would throw here, so both
-        // curves need at least one key.
-        while (ctr < curve.keys[curve.length - 1].time)
+    IEnumerator AnimateToCurve(AnimationCurve curve, float startTime = 0f)
+    {
+        // animate from the start time to the end of the curve; a start time at or past the end
+        // paints the final value straight away
+        float endTime = CurveEndTime(curve);
+        float ctr = startTime;
+        while (ctr < endTime)
         {
             SetPanelAlpha(curve.Evaluate(ctr));
             yield return 0;
@@ -307,6 +332,74 @@
         // Recomputed on every paint, including frames mid-animation, so IsOn flips as the alpha
         // crosses 0.9.
         m_bIsOn = (alpha > ON_THRESHOLD);
+        m_currentAlpha = alpha;
+    }
+
+    #endregion
+
+    #region Curve Helpers
+
+    /// <summary>
+    /// Returns the time of the curve's last key, which is where AnimateToCurve stops.
+    /// A curve with no keys would throw here, so both curves need at least one key.
+    /// </summary>
+    float CurveEndTime(AnimationCurve curve)
+    {
+        return curve.keys[curve.length - 1].time;
+    }
+
+    /// <summary>
+    /// Finds the time between 0 and the curve's end at which the curve's value is closest to the
+    /// given alpha. Later times win ties, so a panel already at the curve's final value starts at
+    /// the end and does not replay an overshoot or a dip.
+    /// </summary>
+    float FindCurveTimeForAlpha(AnimationCurve curve, float alpha)
+    {
+        float endTime = CurveEndTime(curve);
+        if (endTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // coarse pass: evenly spaced samples, walked from the end so later times win ties
+        float step = endTime / CURVE_SEARCH_SAMPLES;
+        float bestTime = endTime;
+        float bestDistance = Mathf.Abs(curve.Evaluate(endTime) - alpha);
+        for (int i = CURVE_SEARCH_SAMPLES - 1; i >= 0; --i)
+        {
+            float t = i * step;
+            float distance = Mathf.Abs(curve.Evaluate(t) - alpha);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestTime = t;
+            }
+        }
+
+        // fine pass: halve the window around the best time and move towards whichever neighbour
+        // gets closer, preferring the later one
+        float window = step;
+        for (int i = 0; i < CURVE_SEARCH_REFINEMENTS && bestDistance > 0f; ++i)
+        {
+            window *= 0.5f;
+            float later = Mathf.Min(bestTime + window, endTime);
+            float earlier = Mathf.Max(bestTime - window, 0f);
+            float laterDistance = Mathf.Abs(curve.Evaluate(later) - alpha);
+            float earlierDistance = Mathf.Abs(curve.Evaluate(earlier) - alpha);
+
+            if (laterDistance <= earlierDistance && laterDistance < bestDistance)
+            {
+                bestDistance = laterDistance;
+                bestTime = later;
+            }
+            else if (earlierDistance < bestDistance)
+            {
+                bestDistance = earlierDistance;
+                bestTime = earlier;
+            }
+        }
+
+        return bestTime;
     }
 
     #endregion
@@ -318,31 +411,37 @@
     /// </summary>
     void OnTurnOn()
     {
+        TurnTo(m_curveIntro);
+    }
+
+    /// <summary>
+    /// Animate to null alpha on trigger.
+    /// </summary>
+    void OnTurnOff()
+    {
+        TurnTo(m_curveOutro);
+    }
+
+    /// <summary>
+    /// Plays the given curve for a manual toggle, picking it up at the panel's current alpha when
+    /// m_resumeFromCurrentAlpha is set, or from its start otherwise.
+    /// </summary>
+    void TurnTo(AnimationCurve curve)
+    {
+        float startTime = m_resumeFromCurrentAlpha ? FindCurveTimeForAlpha(curve, m_currentAlpha) : 0f;
+
         // Also stops the automatic cycle; after a manual toggle the light stays put until a start
         // trigger, OnEnable or a level restore.
         StopAllCoroutines();
-        StartCoroutine(AnimateToCurve(m_curveIntro));
+        // If the panel already shows the curve's final value, this paints it and fires the
+        // matching event at once instead of replaying the curve.
+        StartCoroutine(AnimateToCurve(curve, startTime));
 
         // a wait before enabling on-light events goes on to its end
         if (!m_bOnLightEventsEnabled)
         {
             // StopAllCoroutines above also ended any pending enable wait, so it is restarted; it
             // still ends at m_onLightEventsEnabledTime.
-            StartCoroutine(WaitBeforeEnablingOnLightEvents());
-        }
-    }
-
-    /// <summary>
-    /// Animate to null alpha on trigger.
-    /// </summary>
-    void OnTurnOff()
-    {
-        StopAllCoroutines();
-        StartCoroutine(AnimateToCurve(m_curveOutro));
-
-        // a wait before enabling on-light events goes on to its end
-        if (!m_bOnLightEventsEnabled)
-        {
             StartCoroutine(WaitBeforeEnablingOnLightEvents());
         }
     }
